When `SetAchievementCards` is called again while some achievement cards are still being created, only the cards that already exist are put in reward-first order. Cards that arrive afterwards stay where the deferred creation leaves them, so an achievement with a reward to collect can sit below ones without a reward until the method happens to be called again.

Once all cards exist after such a call, the whole list should be in reward-first order without a further call. The call should still reorder and refresh the existing cards immediately, and a call made after all cards exist should behave as it does today.

On any call after the first, `SetAchievementCards` finds `mCards` non-null, runs `SortCards` and `RefreshCards`, and returns. The file's header comment says what that is for: cards showing a reward come first. The same comment says that the first three cards are created at once and the rest are handed to `DeferredCardsCreator`. So there is a period in which `mCards` holds only part of the list, and a second call in that period sorts only that part.

Nothing makes up for this later. `Update` has a case for `AckSk.Init` only, and that case disables the component after the build. When the remaining cards arrive, no code in this component runs to place them. They probably land after the cards already present, because that is where newly created children normally go. The only known caller, `WoeTutorialAndAchievementUI`, just calls `SetAchievementCards()` and gets nothing back, so it cannot know that a repeat call is needed.

Take five configs, with a reward on cards 1 and 4, and a second call when only cards 0, 1 and 2 exist. With the present lines the call orders them 1, 0, 2. Cards 3 and 4 then arrive, and the list probably ends as 1, 0, 2, 3, 4, with a collectable reward at the bottom. With the new lines the call still gives 1, 0, 2 at once and also sets `mState` to `AckSk.Check`. When `mCards.Count` reaches 5, `Update` sorts again and the order becomes 1, 4, 0, 2, 3.

`AckSk` already has a `Check` member that `Update` does not handle, so the waiting state fits there without a new flag. To know when the wait is over, I compare `mCards.Count` with the number of entries in `cnf_achievement_cnfs`, the list that `InitAchievements` builds from. A completion callback from the deferred creator would be more direct, but it would change a class outside this component. Sorting every time a card arrives would also work, but it would keep moving cards while the player looks at them. One final pass moves them only once more.

The call that comes before the build needs care. After the first call `mCards` is an empty list and `mState` is `Init`. If a second call arrives before `Update` runs, the count comparison is 0 against 5, which looks like pending cards. Switching to `Check` at that point would replace `Init`, so the cards would never be built. I therefore enter `Check` only when `mState` is not `Init`, and the pending build goes ahead as it does now.

The final pass calls `SortCards` but not `RefreshCards`. The cards that existed at the time of the call have already been refreshed by it, and the late ones are created after it, so they probably show current data from the start. If the call arrives when every card exists, the comparison is false and the method does only what it does today. A repeated call during the wait sets `Check` again, which is harmless, and the wait still ends with one sort.

Two points depend on `DeferredCardsCreator` and still have to be checked. It must add every card it creates to `mCards`, one per config entry. If it skipped an entry, the count would never match, and the component would stay enabled and compare two counts each frame, while the order stayed as it is today. It also should not turn name sorting back on in the grid after its last card, since that could undo the final order.

A test should make the second call with three of five cards present and a reward on a late card, then check that the late card joins the reward group once all five exist and that the component is disabled afterwards. A second case should make two calls before the first `Update` and check that the cards are still built. A third should call with all cards present and check that `mState` stays `Done`. The summary on `AckSk` says that `Update` acts only on `Init`, which stops being true, so it has to be reworded along with the header comment.

@@ -2,8 +2,10 @@
  * Builds and maintains the achievement card list in a scrolling grid. The first
  * SetAchievementCards call only creates the list and arms Update, which builds the cards on the
  * next frame and then disables the component. Later calls reorder the existing cards so that those
- * showing a reward come first, then refresh them. The first three cards are created at once and
- * the rest are handed to DeferredCardsCreator, whose process is kept so OnDestroy can stop it.
+ * showing a reward come first, then refresh them. If some cards are still to be created at that
+ * point, Update waits until all of them exist and reorders once more. The first three cards are
+ * created at once and the rest are handed to DeferredCardsCreator, whose process is kept so
+ * OnDestroy can stop it.
  */
 using Conf;
 using Gof;
@@ -15,7 +17,9 @@
     public class WoeAchievementUI : MonoBehaviour
     {
         /// <summary>
-        /// Update acts only on Init. Reaching Done also disables the component.
+        /// Update acts only on Init and Check. Init builds the cards. Check waits until the
+        /// deferred cards exist and then sorts the whole list. Reaching Done also disables the
+        /// component.
         /// </summary>
         private enum AckSk
         {
@@ -48,6 +52,13 @@
             {
                 SortCards();
                 RefreshCards();
+                // Cards created after this call are not covered by the sort above, so Update sorts
+                // again when the last one exists. A build that has not run yet must stay in Init.
+                if (AckSk.Init != mState && HasPendingCards())
+                {
+                    mState = AckSk.Check;
+                    enabled = true;
+                }
                 return;
             }
             mCards = new List<InboxCardUI>();
@@ -72,6 +83,18 @@
                         mState = AckSk.Done;
                     }
                     break ;
+                case AckSk.Check:
+                    {
+                        // Sorts once at the end rather than per card, so that the cards do not keep
+                        // moving while the rest are created.
+                        if (!HasPendingCards())
+                        {
+                            SortCards();
+                            enabled = false;
+                            mState = AckSk.Done;
+                        }
+                    }
+                    break ;
                 default:
                     break ;
             }
@@ -126,6 +149,15 @@
             g.repositionNow = true;
         }
 
+        /// <summary>
+        /// True while mCards holds fewer cards than there are achievement configs, which means that
+        /// the deferred creator has not added all of its cards yet.
+        /// </summary>
+        private bool HasPendingCards()
+        {
+            return mCards.Count < BaseConf<AchievementConfManager>.Instance.cnf_achievement_cnfs.Count;
+        }
+
         private void InitAchievements()
         {
             List<Conf.AchievementConf> list = BaseConf<AchievementConfManager>.Instance.cnf_achievement_cnfs;
